The cheats panel loses track of the player whenever it is hidden. Lives, coins and social points that change while it is closed never reach it, so on reopening it still shows the old numbers until the next change happens to arrive, even though the life timer beside them is fresh. Someone using cheats to check a balance is misled by that. When the panel is shown, it should display the latest counts received since the mediator became active, including those that changed while it was hidden. A count with no change so far should stay untouched, and updates while shown should work as now.

The fault is in when the mediator listens. The three player signals get their listeners at the end of CheatsPanel_Showing and lose them in CheatsPanel_Hided. Between a hide and the next show nobody here hears PlayerLifesChangedSignal, PlayerCoinsChangedSignal or PlayerSocialPointsChangedSignal, and nothing afterwards makes up for the missed values. The comment above the AddListener calls says as much: the numbers shown are those from the last change received after showing.

Take coins as an example. The panel is shown, the coins signal delivers 120, and SetCoinsCount(120) runs. The panel is hidden, the player spends some, and the signal delivers 45 with no listener bound. On the next show the present lines refresh the timer and bind the listeners again, but never call SetCoinsCount, so the panel is still at 120. It only corrects itself when another coin change arrives. With the new lines the 45 is remembered while the panel is hidden, and the show writes it.

Lives are slightly worse, because the timer next to them is refreshed. CheatsPanel_Showing asks the client service for UpdateTimerProgress and passes the result to SetNextLifeRestoringTime. If the count was 3 at the last hide and drops to 2 while hidden, the reopened panel pairs a current restoring time with a life count of 3. Those two values belong together, so the mismatch is easy to misread as a bug in the life logic.

The direct cure would be to read the current counts on every show. Nothing in the code I am working with offers such a read: the mediator learns the counts only as signal arguments. There may well be a player model to ask, but I would be guessing at its shape, and the signals already carry exactly the number the panel wants. So I keep the signals as the only source and make sure none is missed while the mediator is active.

That means binding the three listeners in Activation, next to UpdateTimerOfLifes, which is already bound there so that the timer keeps updating while the panel is hidden. Using _appInject at that point is safe, since the timer subscription relies on it in the same place. The comment there contrasts the timer with the player signals, and that contrast stops being true, so I reword it.

Once the listeners live that long, I have to decide what a handler does while the panel is hidden. The shortest version just calls the panel setters regardless, as the timer handler does. I prefer not to. The count setters are only reached from signals while the panel is shown today, and I cannot tell from this class whether they start an animation or touch inactive objects. Remembering the value and writing it on show keeps every count write inside the shown period, at the price of a flag and three fields.

The fields are nullable integers rather than plain ones, because zero is a legitimate count. A player can have no coins at all, and I need to tell that apart from having heard nothing yet. If the panel is shown before any coin change has arrived, _lastCoinsCount is null and SetCoinsCount is not called, which matches the present behaviour on a first show. If the signal delivered 0 while the panel was hidden, the field holds 0 and the panel is told so.

In CheatsPanel_Showing the order matters a little. I set _isPanelShown and write the remembered counts at the very end, after the timer has been read. If UpdateTimerProgress were ever to raise a life change while it runs, the handler would store the number and the catch-up that follows would write it. With the present order the listener is not bound until after that call, so such a change would be lost.

Player_LifesChanged does one thing more than the other two handlers: it refreshes the timer from the client service. While the panel is hidden I skip that along with the count. The next show reads the timer itself, and the separate timer event keeps writing in the meantime, so a second query from a hidden panel would gain nothing. While the panel is shown the handler does what it does now, the count first and then the timer.

Deactivation needs care because it leans on CheatsPanel_Hided to drop the listeners. After the change that method only clears the flag, so Deactivation has to remove the three listeners explicitly. If I forgot that, a deactivated mediator would stay attached to the signals. I keep the direct call to CheatsPanel_Hided, since the panel may still be showing at that moment and the flag must not survive into another activation.

Deactivation also has to forget the remembered counts. Once the listeners are gone, further changes pass unheard, and a number kept across that gap could overwrite the panel with something out of date at the next show. Setting the fields back to null means a later activation starts with no claim about any count. It does leave one limit: changes that happen while the mediator is inactive remain unknown to it until the next signal, just as they are now.

A useful side effect is that showing and hiding no longer touch the subscriptions at all. If Showing were raised twice without a Hided between them, the present lines would call AddListener twice for each signal, and whether that registers a handler twice depends on the signal class. With the new lines a repeated show only sets the flag again and rewrites the same counts, which is harmless.

From outside, the mediator keeps its surface. UIService holds it in a CheatsPanelMediator field and calls Release on it, and neither the type nor any overridden member changes its signature. Release probably leads to Deactivation through the base class, and that path is worth confirming, because the listeners now stay bound while the panel is hidden and depend on Deactivation alone to be removed.

A test should pin down the hidden period first: show, deliver 120 coins, hide, deliver 45, check that the panel has not been written to, show again and expect 45. The same shape should cover lives and social points, with a delivered 0 among the values. Beyond that I want a first show with no signal received to write no count, several changes while hidden to yield only the last one, and a deactivation followed by a new activation and show to write nothing remembered from before. A change arriving while the panel is shown should still reach it at once.

@@ -2,10 +2,11 @@
  * Connects the debug cheats panel to the cheat commands, the player-change signals, the life timer
  * and the on-screen FPS counter. Activation wires each panel button to a handler that makes one
  * CheatsCommands call, with a fixed amount where one applies. Activation also subscribes to the
- * client service's life timer for the mediator's whole active life. Showing fills in the
- * environment and version line and the timer, then listens for life, coin and social point
- * changes, which is how the results of the cheat commands reach the panel. Hiding stops that
- * listening.
+ * client service's life timer and to the life, coin and social point changes for the mediator's
+ * whole active life. Showing fills in the environment and version line, the timer and the last
+ * counts received. While the panel is shown, each change is passed straight on, which is how the
+ * results of the cheat commands reach the panel. While it is hidden, changes are only remembered,
+ * and the next show brings the panel up to date.
  */
 using CodeStage.AdvancedFPSCounter;
 using Modules.App.View.Mediators.Base;
@@ -17,6 +18,16 @@
 	#region Private properties
 
 	private CheatsPanel _cheatsPanel;
+
+	// True between the panel's Showing and Hided events. Counts are written to the panel only
+	// while this is set.
+	private bool _isPanelShown;
+
+	// The last counts received from the player signals since activation. Null means that no change
+	// has been received yet, which is different from a count of zero.
+	private int? _lastLifesCount;
+	private int? _lastCoinsCount;
+	private int? _lastSocialPointsCount;
 
 	#endregion
 
@@ -55,18 +66,35 @@
 		_cheatsPanel.ChangeAllowedPowerUpRemoveRect3x3Clicked += CheatPanel_PowerUpArea3;
 		_cheatsPanel.ChangeAllowedPowerUpShuffleClicked += CheatPanel_PowerUpShuffle;
 		
-		// Unlike the player signals, the timer event is bound here rather than on show, so the
-		// panel's timer keeps updating while hidden. Deactivation removes it.
+		// The timer event is bound here rather than on show, so the panel's timer keeps updating
+		// while hidden. Deactivation removes it.
 		_appInject.ClientService.UpdateTimerOfLifes += UpdateTimerOfLife;
+
+		// The player signals are bound here as well, so that changes made while the panel is
+		// hidden are not missed. Their handlers remember each count and write it to the panel
+		// only while it is shown.
+		_appInject.PlayerLifesChangedSignal.AddListener(Player_LifesChanged);
+		_appInject.PlayerCoinsChangedSignal.AddListener(Player_CoinsChanged);
+		_appInject.PlayerSocialPointsChangedSignal.AddListener(Player_SocialPointsChanged);
 	}
 
 	protected override void Deactivation()
 	{
 		_cheatsPanel.Showing -= CheatsPanel_Showing;
 		_cheatsPanel.Hided -= CheatsPanel_Hided;
-		// Called directly because the Hided subscription was just removed. It drops the signal
-		// listeners in case the panel is still showing when deactivated.
+		// Called directly because the Hided subscription was just removed. It marks the panel as
+		// not shown in case it is still showing when deactivated.
 		CheatsPanel_Hided();
+
+		_appInject.PlayerLifesChangedSignal.RemoveListener(Player_LifesChanged);
+		_appInject.PlayerCoinsChangedSignal.RemoveListener(Player_CoinsChanged);
+		_appInject.PlayerSocialPointsChangedSignal.RemoveListener(Player_SocialPointsChanged);
+
+		// From here on changes go unheard, so the remembered counts could be out of date by the
+		// next activation. They are dropped rather than shown then.
+		_lastLifesCount = null;
+		_lastCoinsCount = null;
+		_lastSocialPointsCount = null;
 		
 		_cheatsPanel.AddLifeButtonClicked -= CheatPanel_AddLifeClicked;
 		_cheatsPanel.RemoveLifeButtonClicked -= CheatPanel_RemoveLifeClicked;
@@ -122,38 +150,74 @@
 		var timer = _appInject.ClientService.UpdateTimerProgress();
 		_cheatsPanel.SetNextLifeRestoringTime(timer);
 
-		// The panel's counts change only when these signals fire, so the lives, coins and social
-		// points shown are those from the last change received after showing.
-		_appInject.PlayerLifesChangedSignal.AddListener(Player_LifesChanged);
-		_appInject.PlayerCoinsChangedSignal.AddListener(Player_CoinsChanged);
-		_appInject.PlayerSocialPointsChangedSignal.AddListener(Player_SocialPointsChanged);
+		// From here on each change goes straight to the panel. The counts are caught up last, so
+		// a change received at any point before this is included.
+		_isPanelShown = true;
+		ShowLastCounts();
 	}
 
 	private void CheatsPanel_Hided()
 	{
-		_appInject.PlayerLifesChangedSignal.RemoveListener(Player_LifesChanged);
-		_appInject.PlayerCoinsChangedSignal.RemoveListener(Player_CoinsChanged);
-		_appInject.PlayerSocialPointsChangedSignal.RemoveListener(Player_SocialPointsChanged);
+		// The player signals stay bound. Until the next show their handlers only remember the
+		// counts.
+		_isPanelShown = false;
+	}
+
+	/// <summary>
+	/// Writes the remembered lives, coins and social points to the panel. A count with no change
+	/// received since activation is skipped, so the panel keeps what it has for it.
+	/// </summary>
+	private void ShowLastCounts()
+	{
+		if (_lastLifesCount.HasValue)
+		{
+			_cheatsPanel.SetLifesCount(_lastLifesCount.Value);
+		}
+
+		if (_lastCoinsCount.HasValue)
+		{
+			_cheatsPanel.SetCoinsCount(_lastCoinsCount.Value);
+		}
+
+		if (_lastSocialPointsCount.HasValue)
+		{
+			_cheatsPanel.SetSocialPointsCount(_lastSocialPointsCount.Value);
+		}
 	}
 
 	private void Player_LifesChanged(int lifesCount)
 	{
+		_lastLifesCount = lifesCount;
+		if (!_isPanelShown)
+		{
+			// The next show writes the count and reads the timer again itself.
+			return;
+		}
+
 		_cheatsPanel.SetLifesCount(lifesCount);
 
-		// Each life change also refreshes the timer from the client service, as the resources
-		// panel does.
+		// While the panel is shown, each life change also refreshes the timer from the client
+		// service, as the resources panel does.
 		var timer = _appInject.ClientService.UpdateTimerProgress();
 		_cheatsPanel.SetNextLifeRestoringTime(timer);
 	}
 
 	private void Player_CoinsChanged(int coinsCount)
 	{
-		_cheatsPanel.SetCoinsCount(coinsCount);
+		_lastCoinsCount = coinsCount;
+		if (_isPanelShown)
+		{
+			_cheatsPanel.SetCoinsCount(coinsCount);
+		}
 	}
 
 	private void Player_SocialPointsChanged(int socialPointsCount)
 	{
-		_cheatsPanel.SetSocialPointsCount(socialPointsCount);
+		_lastSocialPointsCount = socialPointsCount;
+		if (_isPanelShown)
+		{
+			_cheatsPanel.SetSocialPointsCount(socialPointsCount);
+		}
 	}
 
 	/// <summary>
